ComputeFleeingPoint applies a minimum free distance to each ray as if a direction blocked a few units away could still be chosen. It never can, because a blocked direction is already weighted to zero. The check, its setting and the stored hit data are misleading dead weight. Simplify the scoring so it plainly shows which directions are candidates, while the entity still flees in the same directions.

ComputeFleeingPoint works out an end point for every ray, blocked or clear, and then filters those points with m_rayCastMinDist before scoring them. That reads as if a wall 3 units away still leaves a usable direction while one 1 unit away does not. The weights say otherwise. A hit sets m_weights[j] to 0 just before the score is computed as a distance times that weight, so the score is 0. maxDist starts at 0 and the comparison is strict, so a blocked direction can never be picked, however far away the hit is.

The filter does nothing for clear rays either. Their end point lies m_rayCastDist from the origin, which is 5, and the threshold is 2, so they always pass. The condition therefore never changes the outcome, and m_rayCastMinDist is a knob with no effect at its present value. The m_hits array exists only to supply the hit point for a score that is always zero.

I put the scoring inside the clear branch, so the code itself says that only unblocked directions compete. The other way to settle the contradiction would be to make the minimum distance count, by giving blocked but roomy directions a nonzero weight. That would change where entities run, which is a gameplay decision and not a cleanup. With the filter gone, the hit array, its allocation and the minimum distance have no purpose in this calculation, so they go too. Both are private fields with no serialization attribute, so I do not expect saved behaviour trees to depend on them. The raycast no longer needs its hit output and keeps the same length and layer mask.

Take a ray blocked 3 units out whose hit point is 10 from the target. Today it passes the 2 unit check, scores 10 times 0, and loses to the initial 0. Afterwards it gets weight 0 and is not scored at all. Now take a clear ray whose weight was 0.01 and whose end point is 12 from the target. The weight rises to 0.02 and the score is 0.24, both before and after. The debug ray moves into the clear branch as well. For a blocked direction it was multiplied by a zero weight and had no length, so nothing useful disappears from the scene view.

The summary comment has to follow, since it describes hit end points and the minimum distance as part of the scoring. It also needs care about the zero result: a clear direction whose end point falls exactly on the target scores 0 as well, so I word it in terms of the score and not only of blocked rays. A test should pin down that a direction blocked beyond 2 units is never returned, that a recovering direction still gains 0.01 per clear cast, and that the result is zero when all eight rays are blocked.

@@ -25,14 +25,12 @@
 		private NavMeshPath m_path = new NavMeshPath();
 		private Vector3[] m_corners = new Vector3[2];
 		private Vector3[] m_dirs;
-		private RaycastHit[] m_hits;
 		private float[] m_weights;
 		private int m_layer;
 
 		private int m_nbRayCasts = 8;
 		private float m_rayCastDist = 5.0f;
 		private float m_rayCastFreq = 2.0f;
-		private float m_rayCastMinDist = 2.0f;
 		private float m_rayCastWeightInc = 0.01f;
 
 		private float m_timer;
@@ -50,7 +48,6 @@
 			m_navMeshAgent = GetComponent<NavMeshAgent>();
 			m_layer = (1 << MightyGlobals.GetEnvironmentCollisionLayer() | (1 << MightyGlobals.GetEnvironmentMinusProjectileCollisionLayer()));
 			m_dirs = new Vector3[m_nbRayCasts];
-			m_hits = new RaycastHit[m_nbRayCasts];
 			m_weights = new float[8];
 			// Builds eight unit directions in the horizontal plane, 45 degrees apart and starting
 			// along +X, all at full weight.
@@ -121,11 +118,11 @@
 		}
 
 		/// <summary>
-		/// A blocked ray sets its weight to 0, and each clear cast adds 0.01 back, so a blocked
-		/// direction needs 100 clear casts to regain full weight. Each end point, hit or
-		/// full-length, that lies at least m_rayCastMinDist away scores its distance from the
-		/// target times its weight. For example, a point 12 away at weight 0.02 scores 0.24 and
-		/// loses to a point 6 away at weight 1. Returns zero if no direction qualifies.
+		/// A blocked ray sets its weight to 0 and rules its direction out. Each clear cast adds
+		/// 0.01 back, so a blocked direction needs 100 clear casts to regain full weight. A clear
+		/// direction scores the distance of its full-length end point from the target times its
+		/// weight. For example, a point 12 away at weight 0.02 scores 0.24 and loses to a point 6
+		/// away at weight 1. Returns zero if no direction scores above 0.
 		/// </summary>
 		private Vector3 ComputeFleeingPoint(Vector3 origin, Vector3 target)
 		{
@@ -135,22 +132,16 @@
 			// Cast rays around the AI to select a direction furthest from the target and with enough space to move in.
 			for (int j = 0; j < m_nbRayCasts; ++j)
 			{
-				Vector3 p;
-				if (Physics.Raycast(origin, m_dirs[j], out m_hits[j], m_rayCastDist, m_layer))
+				if (Physics.Raycast(origin, m_dirs[j], m_rayCastDist, m_layer))
 				{
-					p = m_hits[j].point;
 					m_weights[j] = 0.0f;
 				}
 				else
 				{
-					p = origin + (m_dirs[j] * m_rayCastDist);
 					m_weights[j] = Mathf.Clamp(m_weights[j] + m_rayCastWeightInc, 0.0f, 1.0f);
-				}
+					Debug.DrawRay(origin, m_dirs[j] * m_rayCastDist * m_weights[j], Color.green);
 
-				Debug.DrawRay(origin, m_dirs[j] * m_rayCastDist * m_weights[j], Color.green);
-
-				if (Vector3.Distance(p, origin) >= m_rayCastMinDist)
-				{
+					Vector3 p = origin + (m_dirs[j] * m_rayCastDist);
 					float dist = Vector3.Distance(p, target) * m_weights[j];
 
 					if (dist > maxDist)
